The live distance device already has a setting that says whether the instrument sends its own height, but packet parsing ignores it and always expects a height in the packet. Instruments that send none never get a complete reading. With the setting off, a fixed, configurable device height should be used instead and packets without a height accepted. The default behaviour must stay as it is.

SendsDeviceHeight is a plain public property, yet the parser takes the height from strs[6] whatever the property says. The position of that read makes matters worse: it comes after the length but before the vertical angle. A packet that stops after the length therefore loses more than its height. The index fails, the exception is caught and logged as the method's summary describes, and the vertical angle is never reached, although its field is present.

Skipping field 6 when the setting is off is only half an answer, because the result would then carry no height that anyone had chosen. The distance calculation probably takes the height from the result, so some correction types could be silently wrong. I want a height the operator can set, ManualDeviceHeight, in the same unit as the scaled packet value. I also considered falling back to it whenever field 6 is missing, but that would hide truncated packets from an instrument that should be sending its height. The existing boolean states the intent explicitly, so I let it decide.

Take a packet with only indexes 0 to 3, the setting off and a manual height of 1.62. Under the present lines strs[6] throws, DeviceHeight is not assigned and the vertical angle is skipped. Under the new ones DeviceHeight becomes 1.62 and parsing moves on to the vertical angle. With the setting on, a full packet whose field 6 leaves 00001500 after its prefix gives 1.5 both before and after. The short packet with the setting on still fails as it does now, which is what I want. One case does change for anyone who has already turned the setting off: a height present in the packet is now ignored in favour of the manual one, which is 0 until it is set.

The new value may end up in saved settings. I keep it in a backing field marked as optional, so binary data written without it still loads and yields 0, and an XML reader should simply leave the default. I don't restrict the range, since a height relative to some reference could be negative. The settings page probably needs an input bound to the property as a follow-up; until then it can be set from code. The opening description and the parser's summary both imply that field 6 is always read, so both need to state the new condition.

Tests should pin four things: a full packet with the setting on keeps its packet height, a four-field packet with the setting off gets the manual height and its vertical angle, a full packet with the setting off ignores field 6, and a four-field packet with the setting on still returns a partly filled result. I leave the substring length, which is taken from strs[1] for the height too, exactly as it is, because it is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Turns serial packets from a Leica TC703 into live distance data at 19200 baud. Space-separated
  * fields 1, 2, 3 and 6 give horizontal angle, vertical angle, length and device height, each after
- * dropping a seven-character prefix. The configured HeightCorrectionType goes into the result and
+ * dropping a seven-character prefix. When SendsDeviceHeight is off, field 6 is not read and
+ * ManualDeviceHeight is used. The configured HeightCorrectionType goes into the result and
  * also into DistanceCalculator, which computes a distance only when calibrated. OnConnected sends
  * two SET commands after connecting, and a fixed reply command follows every packet with at least
  * two fields. The file also holds the settings control's code-behind.
@@ -57,7 +58,25 @@
             this.ProcessProtocol = DoProcessProtocol;
         }
 
+        /// <summary>
+        /// When true, the device height is read from field 6 of every packet. When false, field 6
+        /// is not read and ManualDeviceHeight is used instead.
+        /// </summary>
         public bool SendsDeviceHeight { get; set; }
+
+        // Optional, so that binary data saved without this value still loads and yields 0.
+        [System.Runtime.Serialization.OptionalField]
+        private double _manualDeviceHeight;
+
+        /// <summary>
+        /// Device height for instruments that do not send one, in the unit of the scaled packet
+        /// value (1.5 stands for a packet value of 1500). Ignored while SendsDeviceHeight is true.
+        /// </summary>
+        public double ManualDeviceHeight
+        {
+            get { return _manualDeviceHeight; }
+            set { _manualDeviceHeight = value; }
+        }
 
         /// <summary>
         /// The two SET commands are sent in this order as CR LF terminated ASCII. A failure is only
@@ -83,9 +102,9 @@
        
 
         /// <summary>
-        /// Returns null for fewer than two space-separated fields. Indexes up to 6 are read, so a
-        /// shorter packet throws inside the try, is logged, and the partly filled result is still
-        /// returned.
+        /// Returns null for fewer than two space-separated fields. Indexes up to 6 are read, or up
+        /// to 3 when SendsDeviceHeight is false, so a shorter packet throws inside the try, is
+        /// logged, and the partly filled result is still returned.
         /// </summary>
         private LivedistanceData DoProcessProtocol(byte[] dataBuffer)
         {
@@ -111,8 +130,13 @@
                 length = length / 1000;
                 result.Length = length;
 
-                double height = Double.Parse(strs[6].Substring(7, strs[1].Length - 7), CultureInfo.InvariantCulture);
-                height = height / 1000;
+                // Only an instrument that sends its height has a usable field 6.
+                double height = ManualDeviceHeight;
+                if (SendsDeviceHeight)
+                {
+                    height = Double.Parse(strs[6].Substring(7, strs[1].Length - 7), CultureInfo.InvariantCulture);
+                    height = height / 1000;
+                }
                 result.DeviceHeight = height;
 
 
